The multiplayer lobby tests open a new game session for every scenario. Each one starts the game, enters the lobby and connects again. The balance check and the cancelled filter check do little in their sessions and never leave the lobby screens, yet each pays for a full start, which makes the suite slower than it needs to be.

Get the same coverage from fewer session starts. Every existing check must stay, and no scenario may depend on test order. It is fine if the two short scenarios stop being reported under their own test names.

The expensive step in these tests is Lobby(). It builds a Driver, starts it, enters the lobby, taps multi and then waits a second so the list can arrive. A scenario that calls it pays for all of that before its first check, and pays again for disposal, which ends the session and deletes its data folder. I have no timings, but this is the one heavy thing every caller repeats, so it is the path worth shortening.

Four scenarios matter here: the balance guard, the cancelled filter, the created room, and the room that is left or not readied in time. Each opens its own session. The first two are short and have something in common: they only move between the list, the panels and the fast-buy screen. Neither creates or joins a room, so neither uses up anything a later scenario needs.

The other two are different. The created-room scenario ends inside a full room, and the left-room scenario consumes a waiting room and then sits out a countdown. Nothing can sensibly run after them without knowing what they left behind. They can, however, have something run before them, provided it returns to an untouched list. That gives me the shape: the two short scenarios become the opening part of the two long ones, and four starts become two.

I pair them by subject. The balance guard is about a bet chosen in the create panel, so it belongs in front of creating a room: first a bet the balance does not cover, then one that it does. The cancelled filter is about the list staying as it was, so it belongs in front of joining and leaving, which also reasons about what the list holds.

The obvious alternative is a shared session through an xUnit class fixture. I decide against it because the tests would then share one room list, and a test that joins a room or waits half a minute changes that list for whichever test comes next. xUnit promises no useful order by default, so the outcome would depend on it. With two openings placed inside two tests, the order is written down and each test still owns and disposes its driver.

Running sessions side by side is another option, but it depends on whether the driver and the static state of the game tolerate that, and that would have to be checked first. Cutting the number of starts needs no such assumption and helps either way.

Take the balance case with its values. Today a session opens, textBalance reads "1000", bet_2500 is chosen, apply leads to appfastbuy, escape leads back to mp_lobby_filter, and the session is thrown away there. Under the new lines the same five steps happen with the same expectations, and the session then goes on: filter_cancel closes the panel, and a second later the state has to be the plain list.

That last check is new, and I want it for more than tidiness. If escape or cancel left the game on the wrong screen, the room creation that follows would fail in a confusing place. Requiring a newline after mp_lobby, with carriage returns removed, means that mp_lobby_room and mp_lobby_filter cannot satisfy it. The left-room scenario should read its own final state just as strictly, so I use the same form it has.

The refused bet might linger in the create panel when it is opened again. That does no harm as long as the creation part taps its own choices before applying, beginning with block, instead of relying on defaults. I leave that part exactly as it is, so a remembered 2500 gets replaced and does not leak into the created room. I also reopen the panel from the list instead of continuing from the fast-buy return, so creation begins from the same screen it begins from now.

For the filter case, the example is players_3 followed by filter_cancel. Both before and after, textPlayers has to read "All" and the three-player room has to remain. Then the create panel is opened and cancelled, and the rooms for three and four players have to remain. All of those checks move over whole, with the same one-second waits in front of each look at the list.

Moving them shifts the clock slightly. The left-room scenario now joins its first room about three waited seconds into the session instead of one, because the two cancelled panels each bring a wait 1. The list could in principle change in that time, so I add a check that the two-player draw room is still listed just before the join. It also sharpens what follows: the later expectation that this room is gone now has a proof in the same session that it was there.

The join itself and the check on the state after cancel need no change. One line after them does: the look after wait 2 declares lobby as a new string, and the opening now declares that variable earlier in the same block. It becomes a plain assignment, otherwise the compiler rejects the duplicate declaration.

The cost of this arrangement is diagnosis. If the balance text is wrong, the created-room part no longer runs in that test, and two names vanish from the report. I soften that by putting both subjects into the names of the combined tests and by keeping the comments beside each part. Each opening holds only a handful of assertions, so the failing line still says plainly which half broke.

Finally, the rule should be written where the next person will meet it. The class summary says when a check may ride along in front of another scenario, namely when it ends on the room list with no room touched, and the summary on Lobby() says that every call is a full start. Without that, the next short check would probably get its own session again, and the saving would quietly disappear.

@@ -8,10 +8,13 @@
     /// The multiplayer lobby against the game server's stand-in, which keeps three rooms of its own
     /// players waiting (Anna: draw for 2 with bet 25, Boris: block for 3, Clara: muggins for 4) and
     /// seats its own players in a room's free seats every 3 seconds.
+    /// Every session starts the game and connects anew, so a short check that ends on the room list
+    /// without having touched a room runs ahead of a longer scenario, in that scenario's session.
     /// </summary>
     public class MultiplayerTests
     {
         /// <summary>
+        /// Starts a whole new session and waits for its room list, so call it once per test.
         /// Callers own the returned driver and must dispose it, which ends the session and deletes
         /// its data folder.
         /// </summary>
@@ -46,23 +49,6 @@
                 Assert.Contains("\"Boris\"", lobby);
 
                 Assert.Contains("state: lobby", driver.Send("tap escape"));
-            }
-        }
-
-        [Fact]
-        public void BalanceFromTheServerIsShownAndGuardsTheBet()
-        {
-            using (Driver driver = Lobby())
-            {
-                Assert.Contains("textBalance (540, 320) \"1000\"", driver.Look());
-
-                // The balance shown is 1000, so a bet of 2500 is not covered: apply opens
-                // appfastbuy instead of creating the room, and escape goes back to the filter
-                // panel.
-                driver.Send("tap create_room");
-                driver.Send("tap bet_2500");
-                Assert.Contains("state: appfastbuy", driver.Send("tap apply"));
-                Assert.Contains("state: mp_lobby_filter", driver.Send("key escape"));
             }
         }
 
@@ -107,35 +93,25 @@
         }
 
         [Fact]
-        public void CancelledFilterLeavesTheListAsItWas()
-        {
-            using (Driver driver = Lobby())
-            {
-                driver.Send("tap select");
-                driver.Send("tap players_3");
-                // The players_3 choice is dropped with the cancel: the header still reads All and
-                // Boris's 3-player room stays in the list.
+        public void BalanceGuardsTheBetAndCreatedRoomHasItsSettingsAndFillsUp()
+        {
+            using (Driver driver = Lobby())
+            {
+                Assert.Contains("textBalance (540, 320) \"1000\"", driver.Look());
+
+                // The balance shown is 1000, so a bet of 2500 is not covered: apply opens
+                // appfastbuy instead of creating the room, and escape goes back to the filter
+                // panel.
+                driver.Send("tap create_room");
+                driver.Send("tap bet_2500");
+                Assert.Contains("state: appfastbuy", driver.Send("tap apply"));
+                Assert.Contains("state: mp_lobby_filter", driver.Send("key escape"));
+
+                // Back to the plain list: the newline keeps mp_lobby_room and mp_lobby_filter out.
                 driver.Send("tap filter_cancel");
-                driver.Send("wait 1");
-                string lobby = driver.Look();
-                Assert.Contains("textPlayers (-450, 220) \"All\"", lobby);
-                Assert.Contains("\"Boris\"", lobby);
-
-                // The create panel's single choices are no filter either.
-                driver.Send("tap create_room");
-                driver.Send("tap filter_cancel");
-                driver.Send("wait 1");
-                lobby = driver.Look();
-                Assert.Contains("\"Boris\"", lobby);
-                Assert.Contains("\"Clara\"", lobby);
-            }
-        }
-
-        [Fact]
-        public void CreatedRoomHasItsSettingsAndFillsUp()
-        {
-            using (Driver driver = Lobby())
-            {
+                Assert.Contains("state: mp_lobby\n", driver.Send("wait 1").Replace("\r", ""));
+
+                // A covered bet creates the room, with every setting chosen anew.
                 driver.Send("tap create_room");
                 driver.Send("tap block");
                 driver.Send("tap players_3");
@@ -181,16 +157,36 @@
         }
 
         [Fact]
-        public void LeftRoomAndRoomNotReadyInTimeGoBackToTheList()
-        {
-            using (Driver driver = Lobby())
-            {
+        public void CancelledFilterLeftRoomAndRoomNotReadyInTimeGoBackToTheList()
+        {
+            using (Driver driver = Lobby())
+            {
+                driver.Send("tap select");
+                driver.Send("tap players_3");
+                // The players_3 choice is dropped with the cancel: the header still reads All and
+                // Boris's 3-player room stays in the list.
+                driver.Send("tap filter_cancel");
+                driver.Send("wait 1");
+                string lobby = driver.Look();
+                Assert.Contains("textPlayers (-450, 220) \"All\"", lobby);
+                Assert.Contains("\"Boris\"", lobby);
+
+                // The create panel's single choices are no filter either.
+                driver.Send("tap create_room");
+                driver.Send("tap filter_cancel");
+                driver.Send("wait 1");
+                lobby = driver.Look();
+                Assert.Contains("\"Boris\"", lobby);
+                Assert.Contains("\"Clara\"", lobby);
+                // Still waiting here, so its absence further down comes from joining and leaving.
+                Assert.Contains("\"Anna\"", lobby);
+
                 driver.Send("tap room_join");
                 // Cancel leaves the room at once; the two-second wait lets the list refresh before
                 // Look.
                 Assert.Contains("state: mp_lobby", driver.Send("tap cancel"));
                 driver.Send("wait 2");
-                string lobby = driver.Look();
+                lobby = driver.Look();
                 Assert.DoesNotContain("playerName", lobby);
                 // The room that was left is gone with its players; another one took its place.
                 Assert.DoesNotContain("\"Anna\"", lobby);
